The handbook only ever shows portraits for four campers that are baked into the component. Nothing can change who appears: a designer cannot adjust the roster in the inspector, and game code cannot add a camper once the player meets them. That clashes with the idea that the player does not know everyone from the start. I want the roster set up in the inspector and changeable at runtime, with campers added, removed or replaced. A change made while the handbook is open should show up right away. Scenes that change nothing should look exactly as they do now.

Right now `campersList` is a private `string[]` with a fixed initializer of Elliot, Finn, Gabriel and Noah. Nothing writes to it. On every open, `LoadAllCharacters` copies it into a `HashSet<string>`. It then walks `DialogueManager.masterDatabase.actors` and instantiates a portrait for each actor whose `Name` is in that set. So the roster is fixed at compile time. The comment on the field even says it is hardcoded "because you don't know who knows who by default", which suggests the list was meant to grow as relationships form. Today there is no way for it to do that.

The feature has two parts. The list becomes editable in the inspector, and the component gains a small runtime API so game code (a dialogue outcome, a quest script) can add or remove a camper. Keeping the field name `campersList` and adding `[SerializeField]` with a `[Tooltip]` makes it editable without touching anything that already refers to it. The field is private and not serialized today, so no existing scene or prefab has stored data for it. The initializer still supplies the four default names, both for new components and for components created with `AddComponent` at runtime, the way the example scenes and tests create the manager. A scene that never touches the roster therefore gets the same four campers as before.

I am switching the type from `string[]` to `List<string>`, because adding and removing at runtime is what the list is for now. `new HashSet<string>(campersList)` takes any `IEnumerable<string>`, so `LoadAllCharacters` keeps working unchanged apart from its two comments, which call the list "hardcoded" and would become false.

Once people can type names in the inspector, the list will pick up blanks, stray spaces and repeats. The HashSet already hides repeats from the portrait row, but the list itself would still be messy. That matters for the runtime API: `List.Remove` drops only the first occurrence, so removing "Finn" from a list holding "Finn" twice would leave him in the handbook. A name typed as " Finn" would also never match the actor "Finn". So `Awake` runs the list through a small normalizer that skips blank entries, trims the rest, and keeps the first copy of each name. For example, an inspector list of "Finn", " Finn", "" and "Noah" becomes "Finn", "Noah". Under the present code the same input could not exist. If it somehow did, " Finn" would simply never match. The default list passes through the normalizer untouched.

The normalization runs before the `instance` assignment in `Awake` and applies to every instance, not just the first. Later instances still run their own handbook through `MainButtonToggle`, so their rosters should be just as clean.

The runtime surface is four members. `HasCamper` says whether a trimmed name is on the roster. `AddCamper` trims the name and refuses blanks and duplicates, returning false for both. `RemoveCamper` trims and returns whether anything was removed. `SetCampers` replaces the whole roster through the same normalizer, so it follows the same rules as the inspector. Returning bool from add and remove lets a caller tell "met a new camper" from "already known" without a second lookup. `SetCampers` covers loading a saved roster in one call.

Matching stays case-sensitive, because the HashSet in `LoadAllCharacters` uses the default comparer and actor names in the database are exact strings. Relaxing that would change which actors match for existing data, and the task does not ask for it.

The open-handbook case is what gives the feature its point. `MainButtonToggle` treats `handbook.activeInHierarchy` as the open state: closing destroys the portraits and opening rebuilds them. If a camper is added while the handbook is closed, nothing more is needed, because the next open reads the new roster. If the handbook is open, the row would be stale until the player closes and reopens it. A private `RefreshPortraitsIfOpen` checks the same `activeInHierarchy` condition and, when it holds, calls `DestroyAllCharactersInColumn` and then `LoadAllCharacters`. All three mutators call it after actually changing the list. A rejected add or an unsuccessful remove returns early and does not rebuild. The refresh also returns when `handbook` is unassigned, because a roster change may come from game code before the UI is wired. That is a legitimate time to change who is known, and it should not throw.

I considered two alternatives. One is a separate "reload" method that callers invoke after changing the list. The other is to rebuild the row in `Update` whenever the roster differs from what is shown. The first forces every caller to remember an extra call. The second polls every frame for something that changes a handful of times per playthrough. Rebuilding inside the mutators keeps the row and the roster in step with no extra work for callers.

One subtlety comes from `Destroy` being deferred, as the comment in `DestroyAllCharactersInColumn` notes. Within the frame of a refresh, "Page 5/Portraits Row" briefly holds both the old portraits and the new ones. The old ones disappear at the end of the frame, before anything is rendered, so the player never sees doubles. A test that counts children of the row right after `AddCamper` in the same frame will still see the old ones, though. I am leaving `DestroyAllCharactersInColumn` as it is, since close relies on it and other code probably reads the row after closing. A test should therefore check child counts after a frame has passed, or check only the newly added portraits.

Here is a worked example. Suppose the database has actors Elliot, Mia and Noah, and the handbook is open. Under the present code the row shows Elliot and Noah, and there is no way to get Mia in. Under the new code, `AddCamper(" Mia ")` stores "Mia", returns true, and rebuilds the row. After the frame ends it shows Elliot, Mia and Noah, in database order, since `LoadAllCharacters` still iterates the actors, not the roster. Calling `AddCamper("Mia")` again returns false and rebuilds nothing. `RemoveCamper("Gabriel")` returns true, because Gabriel is on the default roster even though the database has no such actor. The row loses no portrait, because none existed for him.

A few comments need updating so they do not become false. The class summary should mention that the row is also rebuilt when the roster changes while the handbook is open. The note in `MainButtonToggle` about "each open shows the current database" should mention the roster as well.

Tests should cover the following. With default setup, opening still shows exactly the database actors among the four defaults. Inspector-style input with blanks, padding and repeats normalizes in `Awake`. Add and remove return the right bools for new, duplicate, blank and unknown names. Adding while closed creates no portraits until the next open. Adding while open produces the new portrait without a toggle. The existing assertions about sprites, actor text and the day plan button should pass untouched, since none of that logic moves.

@@ -7,8 +7,8 @@
 using AssetKits.ParticleImage;
 
 /// <summary>
-/// Opens and closes the handbook, rebuilds its portrait row from the allowed campers on each open,
-/// and resets it on close.
+/// Opens and closes the handbook, rebuilds its portrait row from the allowed campers on each open
+/// (and whenever the camper roster changes while it is open), and resets it on close.
 /// </summary>
 public class CharacterPanelManager : MonoBehaviour
 {
@@ -26,11 +26,18 @@
 
     private GameObject currentCharacterInstance; // Store instantiated character
 
-    // Hardcoded list of character names - expand as needed! (I chose to do this way because you don't know who knows who by default)
-    private string[] campersList = { "Elliot", "Finn", "Gabriel", "Noah" };
+    // Names of the campers who get a portrait, matched against actor names in the database. Starts with
+    // the campers known by default (I chose to do this way because you don't know who knows who by default);
+    // more can be listed in the inspector or added at runtime as the player meets them.
+    [SerializeField]
+    [Tooltip("Actor names that get a portrait in the handbook. Can also be changed at runtime.")]
+    private List<string> campersList = new List<string> { "Elliot", "Finn", "Gabriel", "Noah" };
 
     private void Awake()
     {
+        // Entries typed in the inspector may be blank, padded or repeated; keep one trimmed copy of each.
+        campersList = NormalizeCampers(campersList);
+
         // The first instance wins; later ones keep running but cannot be reached through instance.
         if (instance == null)
         {
@@ -65,7 +72,7 @@
             GetComponent<Image>().sprite = openButton;
 
             // Portraits are destroyed on close and created again on open, so each open shows the
-            // current database.
+            // current database and roster. Roster changes while open rebuild the row at once.
             DestroyAllCharactersInColumn();
             // Hides every direct child that has a CanvasGroup; children without one keep their
             // appearance.
@@ -98,12 +105,72 @@
         }
     }
 
+    /// <summary>
+    /// True if the named camper currently gets a portrait in the handbook.
+    /// </summary>
+    public bool HasCamper(string camperName)
+    {
+        return !string.IsNullOrWhiteSpace(camperName) && campersList.Contains(camperName.Trim());
+    }
+
+    /// <summary>
+    /// Adds a camper to the handbook, e.g. once the player has met them. Returns false if the name is
+    /// blank or already listed. If the handbook is open, its portraits are rebuilt right away.
+    /// </summary>
+    public bool AddCamper(string camperName)
+    {
+        if (string.IsNullOrWhiteSpace(camperName))
+        {
+            return false;
+        }
+
+        string trimmed = camperName.Trim();
+        if (campersList.Contains(trimmed))
+        {
+            return false;
+        }
+
+        campersList.Add(trimmed);
+        RefreshPortraitsIfOpen();
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a camper from the handbook. Returns false if the name was not listed.
+    /// If the handbook is open, its portraits are rebuilt right away.
+    /// </summary>
+    public bool RemoveCamper(string camperName)
+    {
+        if (string.IsNullOrWhiteSpace(camperName))
+        {
+            return false;
+        }
+
+        if (!campersList.Remove(camperName.Trim()))
+        {
+            return false;
+        }
+
+        RefreshPortraitsIfOpen();
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the whole roster (e.g. when loading a save). Blank and repeated names are dropped.
+    /// If the handbook is open, its portraits are rebuilt right away.
+    /// </summary>
+    public void SetCampers(IEnumerable<string> camperNames)
+    {
+        campersList = NormalizeCampers(camperNames);
+        RefreshPortraitsIfOpen();
+    }
+
     private void LoadAllCharacters()
     {
-        // Convert hardcoded list to HashSet for faster lookups
+        // Convert the roster to a HashSet for faster lookups
         HashSet<string> allowedCharacters = new HashSet<string>(campersList);
 
-        // Loop through all actors and check if their name is in the hardcoded list
+        // Loop through all actors and check if their name is in the roster
         foreach (var actor in DialogueManager.masterDatabase.actors)
         {
             if (allowedCharacters.Contains(actor.Name))
@@ -141,6 +208,18 @@
         }
     }
 
+    private void RefreshPortraitsIfOpen()
+    {
+        // While closed there is nothing to rebuild; the next open reads the updated roster.
+        if (handbook == null || !handbook.activeInHierarchy)
+        {
+            return;
+        }
+
+        DestroyAllCharactersInColumn();
+        LoadAllCharacters();
+    }
+
     private void SetAlphaTo0()
     {
         foreach (Transform child in handbook.transform)
@@ -151,4 +230,29 @@
             }
         }
     }
+
+    private static List<string> NormalizeCampers(IEnumerable<string> camperNames)
+    {
+        List<string> result = new List<string>();
+        if (camperNames == null)
+        {
+            return result;
+        }
+
+        foreach (string camperName in camperNames)
+        {
+            if (string.IsNullOrWhiteSpace(camperName))
+            {
+                continue;
+            }
+
+            string trimmed = camperName.Trim();
+            if (!result.Contains(trimmed))
+            {
+                result.Add(trimmed);
+            }
+        }
+
+        return result;
+    }
 }
